The example ignores the return code of the field query, never prints the session list's return code or entry count, and keeps going with a search position even when the search fails. When a step misbehaves, the output shows only an exception or odd text, with no sign of which call returned what. Every call's result should be visible before the values it returns are used.

The program makes one pass over the session and mostly prints each call's return code next to what it reads back, but a few calls are handled blind. func32 is called without keeping its return value, and the length it leaves in len is used straight away as fieldLength. func10's rc is assigned and never printed, and len is used at once as the loop bound. The search prints its rc, but found is passed on to func32, func34 and func99 either way. None of this is a bug while the session behaves. When it doesn't, the later output is confusing or the program throws, and there is no line saying which value came from where.

I want a diagnostic line at each point where a value returned by reference is about to be trusted, printed before it is used. After the search I print a note if rc is nonzero, since the later calls still use found. I keep func32's return value in rc and print it with fieldLength. Before the PS is decoded I print the raw len in bytes. Before the session loop I print rc and the entry count. I thought about stopping the program on a failed call, but this is an example meant to show every call. Stopping would change what it does and hide the later calls, so it only reports and carries on. Reusing rc for func32 loses nothing because the search's rc has already been printed by then.

Two checks follow from arithmetic the file already relies on. The PS comment says len is a byte count of UTF-16 text. An odd len cannot be whole characters, so I report it. With len 3840 the new line shows "len 3840 bytes" and decoding gives 1920 characters, as before. With len 3841 there is also a line saying the last byte is not a whole UTF-16 character. The session entries are 12 bytes each in an 8192-byte buffer, so len * 12 > buffer.Length means the loop would run past the end. With 682 entries that is 8184 bytes, which fits, and nothing extra is printed. With 683 entries it is 8196 bytes, and a line is printed before Encoding.ASCII.GetString would throw on entry 682. The product is computed in int because a UInt16 times an int literal is promoted, so it cannot wrap.

Existing output stays as it is. These are extra lines, no existing message text changes, and the call order and arguments are untouched. fieldLength is still taken right after func32. The only change to a call line is that func32's return value is now assigned to rc. I read a nonzero rc from the search as "probably not found", since zero is taken as success across these calls. That is still to be checked against the search's own codes, so the message only says the position did not come from a successful search.

A test should run against a session where HELLO is absent and check that the not-found line appears before the field query line. It should also check that the session list line gives the same count the loop then prints, and that no extra lines appear on a normal run except the new status lines.

@@ -38,19 +38,32 @@
             // The search result comes back in len, so keep it before len is reused.
             UInt16 found = len;
             Console.WriteLine("search HELLO: rc " + rc + ", found at " + found);
+            if (rc != 0)
+            {
+                // The field and conversion calls below still use found, so say that it does not
+                // come from a successful search.
+                Console.WriteLine("search HELLO: not found, later calls use position " + found + " as left in len");
+            }
 
             byte[] thisField = Encoding.ASCII.GetBytes("T ");
             len = 2;
             pos = found;
-            hllapi.func32(ref fn, thisField, ref len, ref pos);
+            rc = hllapi.func32(ref fn, thisField, ref len, ref pos);
             // Save this before func34, which also gets len by ref; the print below shows exactly
             // this many bytes.
             UInt16 fieldLength = len;
+            Console.WriteLine("query field at " + found + ": rc " + rc + ", length " + fieldLength);
             pos = found;
             rc = hllapi.func34(ref fn, buffer, ref len, ref pos);
             Console.WriteLine("field at " + found + ": rc " + rc + " '" + Encoding.ASCII.GetString(buffer, 0, fieldLength) + "'");
 
             rc = hllapi.func5(ref fn, buffer, ref len, ref pos);
+            // Show the raw byte count before it is decoded, in case decoding fails.
+            Console.WriteLine("copy PS: rc " + rc + ", returned len " + len + " bytes");
+            if (len % 2 != 0)
+            {
+                Console.WriteLine("copy PS: len " + len + " is odd, so the last byte is not a whole UTF-16 character");
+            }
             // len is taken as a byte count of UTF-16 text, so 3840 bytes would give 1920
             // characters.
             String ps = Encoding.Unicode.GetString(buffer, 0, len);
@@ -58,6 +71,13 @@
 
             rc = hllapi.func10(ref fn, buffer, ref len, ref pos);
             // len is taken as the entry count here.
+            Console.WriteLine("list sessions: rc " + rc + ", " + len + " entries");
+            if (len * 12 > buffer.Length)
+            {
+                // Each entry takes 12 bytes, so this many entries cannot have fit; the loop below
+                // would read past the end of buffer.
+                Console.WriteLine("list sessions: " + len + " entries need " + (len * 12) + " bytes, buffer holds " + buffer.Length);
+            }
             for (int i = 0; i < len; i++)
             {
                 // Each entry is 12 bytes: byte 0 the short name, bytes 1 to 8 the name padded with
